SMBIOS records refer to each other by handle: a base board names the enclosure it sits in, a memory device names its array, and a group lists its members. We read each record's handle at load time, but a record can only be looked up by type. On a machine with several boards or enclosures, a caller therefore cannot tell which belongs to which.

Let callers find a record by its handle, follow a reference or list of references to the records named, list a group's members, and find which records refer to a given one. Absent, unset or dangling references should count as not found. Existing lookups must behave as they do now.

The loader already reads everything this needs. For each record it takes the type byte, the length byte and the 16-bit handle, then keeps the rest in RecordData. The handle goes into RecordHdr.Handle, and the record is filed in mdictRecords under its type byte only. So the one value that firmware uses to tie records together is stored, but nothing is keyed by it.

That matters because type alone is ambiguous as soon as there are two records of the same kind. The system information code asks for type 2 to get the ppid and separately for type 3 to get the service tag, with no way to connect the two. A board record carries the enclosure's handle at offset 0x0B, so the answer is in the table already.

A caller could do this by hand today, but it has to get three things right. It must subtract the header size, because documented offsets count from the start of the record while RecordData starts after the header. It must check that the field exists in this record. And it must scan every type it can think of for a matching handle. That is table knowledge, and it belongs in the reader.

The core of the change is a second dictionary, mdictHandles, filled in the same loop that fills mdictRecords. The alternative is to search mdictRecords on demand, but that dictionary is keyed by type, and a bare handle does not say which type to search. I would have to try all 256 type values or rely on enumeration support in SimpleMultiVaulesDict, which would have to be checked first. An index built during the walk costs one entry per record and needs nothing from that class.

Handles should be unique, but firmware is not always careful. A plain Add on a Dictionary would throw on a repeated handle and abort the load, which would break type lookups that work now. So I check first and keep the first record in table order. The later one is still filed under its type exactly as before, because the mdictRecords line does not change.

The presence check is where a naive version goes wrong. RecordData holds the formatted area and then the whole string set, so reading past a short formatted area raises no error and simply returns text. IsFieldPresent therefore compares against RecordHdr.Length, which counts the header and formatted area but not the strings. A field is present when its offset is at least the header size and no greater than the length minus the field size.

Take a board record of length 17 whose bytes at offset 0x0B are 00 03. Today a caller gets the raw bytes at RecordData index 7 and nothing more. With the new lines, 11 is not above 17 minus 2, so the handle 0x0300 is read and FindRecordByHandle returns the enclosure filed under it. If no record has that handle, the result is false and the out record is the default value.

Now take an older board record of length 8, whose strings begin with "ABCDE". Its formatted area fills RecordData indexes 0 to 3, so index 7 is the letter D and index 8 is E. A hand-written read there yields 0x4544, a plausible handle that means nothing. Under the new check 11 is greater than 8 minus 2, so the field counts as absent and GetLinkedRecord returns false.

Two values need special treatment. SMBIOS uses 0xFFFF for "no such record" and 0xFFFE for "not provided" in fields such as a memory device's error information handle. ReadLinkHandle rejects both, so a link never resolves to a record that happens to carry one of those numbers. FindRecordByHandle itself does not filter them, since it answers a plain question about what the table contains.

Single references are not the only form. A board can list contained objects as a count byte at 0x0E followed by handles from 0x0F, and a group association holds three-byte items from offset 5, each a type byte and then a handle. Both are runs of handles with a fixed stride, so one private walker, FollowHandleList, serves both. With length 17 and a count of 3, the handle at 15 fits and the next at 17 does not, so the walk stops after one entry instead of trusting the count. A handle within the list that names nothing is skipped, and the walk goes on.

The reverse question comes up just as often: which memory devices belong to this array? The array does not name them; each device names the array. GetRecordsLinkedTo takes the target, the type to search and the offset of the referring field, and collects the records whose field holds the target's handle. If two records share a handle, both give the same answer here, because the firmware offers nothing to separate them.

For results I use a bool with an out record for single lookups, and a collection that is empty when nothing matches. The out form works whether SMBiosRecord is a class or a struct, which a nullable return would not. The collections differ from the type lookup, which returns null for a missing type, so GetRecordsLinkedTo has to handle that null itself. An empty list seems right to me because having no links is an ordinary state for a record, and the method comments say so.

Loading order needs some thought too. mdictHandles starts as an empty dictionary rather than null, so a handle lookup on a machine where no table could be read simply finds nothing. The load replaces it at the same point where mdictRecords is created, so the two always describe the same table. The file's opening comment and the one above the loader both speak of a single dictionary, so both have to mention the second.

Tests should pin the boundaries with hand-built records: a two-byte field ending exactly at the record's length, the same field one byte beyond it, both reserved handle values, and a handle that no record carries. A list whose count overruns the record and a group with a trailing partial item are worth covering too. For the load itself, a table with a repeated handle should keep the first record under that handle and both under their types.

@@ -2,9 +2,10 @@
  * Reads the raw SMBIOS firmware table through two GetSystemFirmwareTable calls, the first for the
  * size and the second to fill a buffer of that size. It then splits the table bytes into records,
  * each a type, length and handle header followed by a formatted area and a string set that ends in
- * a double null. The records are kept in a multi-value dictionary keyed by type byte. The query
- * methods read from that dictionary, so Initializer must have loaded it before they are called.
- * The string helpers then take fields out of a record's data.
+ * a double null. The records are kept in a multi-value dictionary keyed by type byte, and in a
+ * second dictionary keyed by handle, through which a field of one record that names another
+ * record is followed. The query methods read from those dictionaries, so Initializer must have
+ * loaded them before they are called. The string helpers then take fields out of a record's data.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
     {
         private static readonly SMBiosTableReader _inst = new SMBiosTableReader();
 
+        // Values that a handle field holds when it names no record.
+        private const UInt16 HandleNone = 0xFFFF;
+        private const UInt16 HandleNotProvided = 0xFFFE;
+
+        // A group association record lists its members from this offset on, each as a type byte
+        // followed by a 16-bit handle.
+        private const int GroupItemsOfs = 0x05;
+        private const int GroupItemSize = 3;
+
         /// <summary>
         /// Holds every record of each SMBIOS type, so several records with the same type byte are
         /// all kept; it stays null until Initializer parses a table.
@@ -46,6 +56,12 @@
         private SMBiosTableHeader SMBTableHeader;
 
         /// <summary>
+        /// Holds the same records keyed by their handle; it is empty until Initializer parses a
+        /// table.
+        /// </summary>
+        private Dictionary<UInt16, SMBiosRecord> mdictHandles = new Dictionary<UInt16, SMBiosRecord>();
+
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         internal static SMBiosTableReader Instance
@@ -57,7 +73,8 @@
 
         //! Initialize object function.
         /*!
-        Get the binary smbios table and save all the raw data into the mdictRecords.
+        Get the binary smbios table and save all the raw data into the mdictRecords.<br>
+        The same records are also indexed by handle in the mdictHandles.
         *///----------------------------------------------
         internal void Initializer()
         {
@@ -97,6 +114,7 @@
                     IntPtr pCurrIP = pBuff;
 
                     mdictRecords = new SimpleMultiVaulesDict<byte, SMBiosRecord>();
+                    mdictHandles = new Dictionary<UInt16, SMBiosRecord>();
                     SMBTableHeader = (SMBiosTableHeader)Marshal.PtrToStructure(pCurrIP, typeof(SMBiosTableHeader));
 
                     // The buffer is laid out as the header struct, then a 32-bit length, then that
@@ -145,7 +163,8 @@
 
                             smbRecord.RecordHdr.TypeID = br.ReadByte();
                             smbRecord.RecordHdr.Length = br.ReadByte();
-                            smbRecord.RecordHdr.Handle = br.ReadUInt16();
+                            UInt16 recHandle = br.ReadUInt16();
+                            smbRecord.RecordHdr.Handle = recHandle;
 
                             // RecordData is the rest of the record after the header struct,
                             // meaning the formatted area plus the whole string set and its double
@@ -156,6 +175,11 @@
                             // Records of a type already seen are added to that type's collection
                             // rather than replacing it.
                             mdictRecords.Add(smbRecord.RecordHdr.TypeID, smbRecord);
+
+                            // Handles should be unique; if the firmware repeats one, the first
+                            // record in table order keeps it.
+                            if (!mdictHandles.ContainsKey(recHandle))
+                                mdictHandles.Add(recHandle, smbRecord);
                         }
                     }
                     SMBIOSTableData = null;
@@ -169,6 +193,56 @@
         #endregion
 
         #region Private Methods.
+
+        //! IsFieldPresent().
+        /*!
+        Tells whether a field lies wholly inside the formatted area of a record.<br>
+        fieldOfs counts from the start of the record, header included, as in the SMBIOS specification.
+        *///----------------------------------------------
+        private bool IsFieldPresent(SMBiosRecord smbRecord, int fieldOfs, int fieldSize)
+        {
+            // RecordData goes on with the string set after the formatted area, so the limit is the
+            // length from the header and not the size of RecordData.
+            return (fieldOfs >= Marshal.SizeOf(typeof(SMBiosRecordHdr))) &&
+                   (fieldOfs <= (int)smbRecord.RecordHdr.Length - fieldSize);
+        }
+
+        //! ReadLinkHandle().
+        /*!
+        Reads a handle field; returns false when the field is absent or names no record.
+        *///----------------------------------------------
+        private bool ReadLinkHandle(SMBiosRecord smbRecord, int fieldOfs, out UInt16 linkHandle)
+        {
+            linkHandle = HandleNone;
+            if (!IsFieldPresent(smbRecord, fieldOfs, sizeof(UInt16)))
+                return false;
+
+            // RecordData starts after the header, while fieldOfs includes it.
+            linkHandle = BitConverter.ToUInt16(smbRecord.RecordData, fieldOfs - Marshal.SizeOf(typeof(SMBiosRecordHdr)));
+            return (linkHandle != HandleNone) && (linkHandle != HandleNotProvided);
+        }
+
+        //! FollowHandleList().
+        /*!
+        Collects the records named by a run of handles that are entrySize bytes apart.
+        *///----------------------------------------------
+        private List<SMBiosRecord> FollowHandleList(SMBiosRecord smbRecord, int firstOfs, int entrySize, int entryCount)
+        {
+            List<SMBiosRecord> linkedRecords = new List<SMBiosRecord>();
+
+            for (int nIdx = 0; nIdx < entryCount; nIdx ++)
+            {
+                int handleOfs = firstOfs + nIdx * entrySize;
+                // A count larger than the formatted area can hold ends the walk here.
+                if (!IsFieldPresent(smbRecord, handleOfs, sizeof(UInt16)))
+                    break;
+
+                SMBiosRecord linkedRecord;
+                if (GetLinkedRecord(smbRecord, handleOfs, out linkedRecord))
+                    linkedRecords.Add(linkedRecord);
+            }
+            return linkedRecords;
+        }
 
         //! DetermineRecordSize().
         /*!
@@ -209,6 +283,16 @@
                 smbRecords = mdictRecords[TypeID];
 
             return smbRecords;
+        }
+
+        //! FindRecordByHandle function.
+        /*!
+        Get the single record that carries the given handle, whatever its type is.<br>
+        Returns false when no loaded record has that handle.
+        *///----------------------------------------------
+        public bool FindRecordByHandle(UInt16 recHandle, out SMBiosRecord smbRecord)
+        {
+            return mdictHandles.TryGetValue(recHandle, out smbRecord);
         }
 
         //! GetDATokenInstance function.
@@ -280,6 +364,79 @@
         }
         #endregion
         
+        #region Record Link Methods
+
+        //! GetLinkedRecord function.
+        /*!
+        Follow the handle field at fieldOfs to the record it names.<br>
+        fieldOfs counts from the start of the record, header included; for example 0x0B is the<br>
+        enclosure of a base board (type 2).<br>
+        Returns false when the field is absent, is not set or names a record that was not loaded.
+        *///----------------------------------------------
+        public bool GetLinkedRecord(SMBiosRecord smbRecord, int fieldOfs, out SMBiosRecord linkedRecord)
+        {
+            UInt16 linkHandle;
+            if (ReadLinkHandle(smbRecord, fieldOfs, out linkHandle))
+                return FindRecordByHandle(linkHandle, out linkedRecord);
+
+            linkedRecord = default(SMBiosRecord);
+            return false;
+        }
+
+        //! GetLinkedRecords function.
+        /*!
+        Follow a list of handles, given the offset of its count byte and of its first handle;<br>
+        for example 0x0E and 0x0F are the contained objects of a base board (type 2).<br>
+        Handles that name no loaded record are left out; the result is empty, not null, without any.
+        *///----------------------------------------------
+        public IReadOnlyCollection<SMBiosRecord> GetLinkedRecords(SMBiosRecord smbRecord, int countOfs, int listOfs)
+        {
+            int entryCount = 0;
+            if (IsFieldPresent(smbRecord, countOfs, sizeof(byte)))
+                entryCount = smbRecord.RecordData[countOfs - Marshal.SizeOf(typeof(SMBiosRecordHdr))];
+
+            return FollowHandleList(smbRecord, listOfs, sizeof(UInt16), entryCount);
+        }
+
+        //! GetGroupRecords function.
+        /*!
+        Get the member records of a group association record (type 14).<br>
+        The result is empty, not null, when the group has no loaded member.
+        *///----------------------------------------------
+        public IReadOnlyCollection<SMBiosRecord> GetGroupRecords(SMBiosRecord groupRecord)
+        {
+            // The group has no count field; the number of items follows from the record length.
+            int itemCount = ((int)groupRecord.RecordHdr.Length - GroupItemsOfs) / GroupItemSize;
+
+            // The type byte of each item is skipped, as the member's own header holds its type.
+            return FollowHandleList(groupRecord, GroupItemsOfs + 1, GroupItemSize, itemCount);
+        }
+
+        //! GetRecordsLinkedTo function.
+        /*!
+        Get the records of one type whose handle field at fieldOfs names the target record;<br>
+        for example type 17 with 0x04 gives the memory devices of a memory array (type 16).<br>
+        The result is empty, not null, when no record refers to the target.
+        *///----------------------------------------------
+        public IReadOnlyCollection<SMBiosRecord> GetRecordsLinkedTo(SMBiosRecord targetRecord, byte TypeID, int fieldOfs)
+        {
+            List<SMBiosRecord> linkingRecords = new List<SMBiosRecord>();
+
+            // Null means that no record of this type was loaded.
+            IReadOnlyCollection<SMBiosRecord> smbRecords = GetRecordsOfTypeID(TypeID);
+            if (smbRecords != null)
+            {
+                foreach (SMBiosRecord smbRecord in smbRecords)
+                {
+                    UInt16 linkHandle;
+                    if (ReadLinkHandle(smbRecord, fieldOfs, out linkHandle) && linkHandle == targetRecord.RecordHdr.Handle)
+                        linkingRecords.Add(smbRecord);
+                }
+            }
+            return linkingRecords;
+        }
+        #endregion
+
         #region Helper Public Methods
 
         //! getRecStrByIdx function.
